Clearing the cache gives up as soon as one of its two folders is missing or one cached file is still in use. The remaining cleanup is then skipped, the download and live-wallpaper records stay in the database, and the temp folder itself can be left deleted, so every later attempt fails too. A missing folder should count as already clear, and a file that cannot be deleted should not stop everything else from being cleared. Both folders must exist afterwards, and the result should still be false when something was left behind.

ClearCacheAsync begins with two recursive Directory.Delete calls, one for FolderPath.Temp and one for FolderPath.LiveWallpaperCache, and only then recreates both folders and runs the two delete statements. Everything sits in one try, so the first exception ends the whole operation. The comment above the calls already admits this for a missing folder: the exception lands in the catch and the database cleanup is skipped.

A missing folder is the clearest case, because nothing is actually wrong. The method is asked for an empty folder, and an absent one has nothing to clear. Suppose Temp does not exist and the live-wallpaper folder holds three files. Today the first Directory.Delete throws a DirectoryNotFoundException, the three files stay, both tables keep their rows and the caller gets false. What I want is for Temp to be created, the three files to go, both tables to be emptied and the result to be true.

The second case is a file that is in use, which is quite likely for this kind of cache, since a wallpaper can be playing while the user clears it. Suppose Temp holds two images and the live-wallpaper folder holds one video that another handle keeps open without delete sharing. Today the first call removes Temp completely, the second throws an IOException, and the lines that would recreate Temp are never reached. The result is false, and the app is left without its temp folder.

That state then feeds the first case. On the next attempt the very first line throws because Temp is gone, even if the video has been released in the meantime. So a lock lasting a moment can turn into a clear that keeps failing until something else recreates the folder. This is what convinces me that putting an existence check in front of each delete is not enough: it would cover the missing folder, but it would still let one busy file cancel the rest and leave a folder deleted.

I therefore prefer to empty each folder in place rather than delete and recreate it. A small private helper, EmptyFolder, takes a path. If the folder is missing, it creates it and reports success. Otherwise it goes through the direct entries, deletes each one in its own try, and remembers whether any of them refused. The folder itself is never removed, so there is no longer a moment where a failure leaves it gone, and the separate CreateDirectory calls in ClearCacheAsync become unnecessary.

Working on direct entries is sufficient. For a subfolder I still call Directory.Delete with the recursive flag, so nested content is handled by the same library call as today and I do not have to write my own tree walk, with the questions about links that would bring. The price is that a busy file deep in a subfolder marks that whole entry as left behind, which is accurate enough for a yes or no answer. I catch only IOException and UnauthorizedAccessException, the two that stand for a busy or protected file. Anything else still travels to the outer catch, as does a failure to create or list the folder.

The return value needs some care. The header says that failure is reported as false, and a partial clear should not start to look like a full one, so the method returns true only when both folders were emptied. I keep the two results in separate locals, because joining the calls directly with a short-circuiting operator would skip the wallpaper folder whenever Temp had a leftover. With the busy video, the first call still returns false, but both folders exist and both tables are empty; once the video is released, a second call returns true.

Emptying the tables even though a file remains is a deliberate choice. Keeping the rows would leave records for the many files that are gone, whereas dropping them leaves at worst one file without a record, and the next clear picks that up. A caller that shows a failure message on false probably needs no change, though it is worth checking that none of them takes false to mean that the records are still there.

The comments have to follow. The file header says that the folders are deleted and recreated, and the method summary says that the Temp directory is deleted; both would become false. The comment about the skipped database cleanup goes away together with the behaviour it describes.

A test should pin down four things: with Temp absent, the result is true, the folder exists and both tables are empty; with one file held open in either folder, the result is false, the other entries are gone and the tables are still emptied; after the handle is released, a repeated call returns true; and with ordinary files and a nested subfolder, both folders end up present and empty. The busy-file case should run on Windows, because deletion of open files behaves differently elsewhere.

@@ -3,8 +3,10 @@
  * falls back to the common application data folder when the configured temp folder is blank or
  * missing, then creates the working directories. It opens the SQLite file under FolderPath.Main
  * into App._Connection, creates the tables and seeds a default collection tag. ClearCacheAsync
- * deletes and recreates the temp and live-wallpaper folders and empties the download and
- * live-wallpaper tables. Both methods report failure as false instead of throwing.
+ * empties the temp and live-wallpaper folders, creating either one if it is missing, and empties
+ * the download and live-wallpaper tables. A file it cannot delete is left in place and makes the
+ * result false, but the rest is still cleared. Both methods report failure as false instead of
+ * throwing.
  */
 using HandyControl.Controls;
 using SearchPictureTool_WPF.Model.DataBaseModel;
@@ -124,8 +126,9 @@
         }
         /// <summary>
         /// 清除缓存
-        /// 删除Temp目录
+        /// 清空Temp目录
         /// 清空动态壁纸缓存目录
+        /// 目录不存在时新建，无法删除的文件跳过，有残留时返回false
         /// 清除下载、动态壁纸数据库记录
         /// 缩略图不管，也别清除底部收藏栏数据库
         /// </summary>
@@ -135,12 +138,10 @@
             {
                 try
                 {
-                    // Directory.Delete throws if the folder is missing. That exception lands in
-                    // the catch, and the database cleanup below is skipped.
-                    Directory.Delete(FolderPath.Temp, true);
-                    Directory.Delete(FolderPath.LiveWallpaperCache, true);
-                    Directory.CreateDirectory(FolderPath.Temp);
-                    Directory.CreateDirectory(FolderPath.LiveWallpaperCache);
+                    // Both folders are always processed, and a leftover in either one does not
+                    // stop the database cleanup below.
+                    bool isTempEmptied = EmptyFolder(FolderPath.Temp);
+                    bool isLiveWallpaperEmptied = EmptyFolder(FolderPath.LiveWallpaperCache);
                     // A new connection object replaces App._Connection before the deletes and
                     // points at the same file CreateDbAsync opened.
                     App._Connection = new SQLiteAsyncConnection(Path.Combine(FolderPath.Main, "SearchPicureTool.db"), false);
@@ -148,13 +149,53 @@
                     // empty and ignored.
                     await App._Connection.QueryAsync<DBDownloadModel>($"delete from DBDownloadModel");
                     await App._Connection.QueryAsync<DBLiveWallpaperModel>($"delete from DBLiveWallpaperModel");
-                    return true;
+                    // A partial clear is still reported as a failure.
+                    return isTempEmptied && isLiveWallpaperEmptied;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// 清空目录，目录不存在时新建
+        /// </summary>
+        /// <returns>目录内容是否已全部删除</returns>
+        private static bool EmptyFolder(string folderPath)
+        {
+            // A missing folder has nothing to clear, it only has to exist afterwards.
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+                return true;
+            }
+            bool isEmptied = true;
+            foreach (string entry in Directory.GetFileSystemEntries(folderPath))
+            {
+                // Each entry has its own try, so one file in use does not protect the others.
+                try
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        Directory.Delete(entry, true);
+                    }
+                    else
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                catch (IOException)
+                {
+                    isEmptied = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    isEmptied = false;
+                }
+            }
+            return isEmptied;
         }
     }
 }
